In the survivor detail panel, the rule for showing or hiding the invalid-name marker is written out twice, once when a crew member is loaded and once when a name is entered. So is the check that the entity has usable stats. The copies can drift apart and make the panel disagree with itself. Please give each rule one home, without changing behaviour.

SetEntity and SetName both have to answer two questions: does the current crew member have stats to work with, and should the marker in _nameValid be on. Each method answers both for itself. The test of _crewEntity and _crewEntity.stats against null appears in both conditions, and both check that _nameValid is assigned before calling SetActive with a negated validity. The negation is the easy part to get wrong, because the field is called _nameValid yet the object is active when the name is not valid. Someone adjusting one copy could easily miss the other, and the marker would then depend on whether the name was loaded or typed.

I want one member, HasStats, for the null test and one method, UpdateNameMarker, that takes the validity and owns both the assignment check and the inversion. While I am in SetEntity I also read the stats into a local, since the path through _crewEntity is repeated for every widget. I considered having SetEntity call SetName to share the marker code, but SetName also writes the name back and invokes SurvivorNameValid, so loading an entity would start raising the event directly. A helper limited to the marker avoids that. I also keep the explicit comparisons with null instead of a null-conditional operator: if CompoundEntity is a Unity object, which I have not checked, that operator would skip Unity's own notion of null.

Order matters in two spots. Assigning _input.text probably triggers whatever is wired to the field, possibly SetName itself, so the marker must still be refreshed after that assignment and from the name as it stands then. The local holds a reference to the stats, so a name written in between is still seen, provided stats hands back the same object each time, as it probably does. In SetName the name is stored first, the marker follows, and the event comes last. One small difference is that SetEntity now evaluates IsNameValid even when no marker is assigned; that only costs a read of the name, and the result is ignored.

Take an entity whose stats have the name "Rook" and level 3. Today the level text becomes "Level 3" and, with IsNameValid returning true, the marker gets SetActive(false); the new lines give the same. Now take SetName with an empty string, which IsNameValid presumably rejects. Today the stored name is untouched, the marker gets SetActive(true) and listeners receive false, and all three still hold.

The crew menu and new survivor controllers call SetEntity with the entity alone, and its signature stays as it is. A test should pin down that a rejected name gives an active marker through either method, that an accepted one hides it, that an entity without stats leaves the widgets alone, and that both methods tolerate an unassigned marker.

@@ -50,20 +50,20 @@
         {
             _crewEntity = crewEntity;
             // A null entity or null stats leaves every widget showing its previous values.
-            if ( _crewEntity != null && _crewEntity.stats != null )
+            if ( HasStats )
             {
+                var stats = _crewEntity.stats;
                 if ( _portrait )
-                    _portrait.overrideSprite = _crewEntity.stats.Portrait.sprite;
+                    _portrait.overrideSprite = stats.Portrait.sprite;
                 if ( _input )
-                    _input.text = _crewEntity.stats.Name;
-                if ( _nameValid )
-                    _nameValid.SetActive( !IsNameValid( _crewEntity.stats.Name ) );
+                    _input.text = stats.Name;
+                UpdateNameMarker( IsNameValid( stats.Name ) );
                 if ( _level )
-                    _level.text = $"Level {_crewEntity.stats.Level}";
+                    _level.text = $"Level {stats.Level}";
                 if ( _perks )
-                    _perks.text = GetQualityText( _crewEntity.stats.Perks, PERKS_COLOR );
+                    _perks.text = GetQualityText( stats.Perks, PERKS_COLOR );
                 if ( _quirks )
-                    _quirks.text = GetQualityText( _crewEntity.stats.Quirks, QUIRKS_COLOR );
+                    _quirks.text = GetQualityText( stats.Quirks, QUIRKS_COLOR );
             }
         }
 
@@ -85,11 +85,22 @@
             bool valid = IsNameValid( newName );
             // Invalid names are not written, so stats keep the last valid name while listeners
             // still receive false.
-            if ( valid && _crewEntity != null && _crewEntity.stats != null )
+            if ( valid && HasStats )
                 _crewEntity.stats.Name = newName;
+            UpdateNameMarker( valid );
+            SurvivorNameValid.Invoke(valid);
+        }
+
+        bool HasStats => _crewEntity != null && _crewEntity.stats != null;
+
+        /// <summary>
+        /// Shows the invalid-name marker when the name is not valid and hides it otherwise. Does
+        /// nothing when no marker is assigned.
+        /// </summary>
+        void UpdateNameMarker( bool valid )
+        {
             if ( _nameValid )
                 _nameValid.SetActive( !valid );
-            SurvivorNameValid.Invoke(valid);
         }
 
         string GetQualityText( List<CrewQuality> qualities, string headerColor )
